The shared setup for the dxFeed processor tests has no way to give a processor an authorization header. The candle and instrument downloads should be checked for what they send as well as for how their answers are read. Each should be a single GET to the right address carrying the authorization value, with the ampersand in a symbol still encoded. Otherwise a broken request could pass against canned answers.

The `Processor` helper takes an `AnsweringHandler` and nothing else, and returns a `DxFeedAPIProcessor` whose `RequestClient` wraps a fresh `HttpClient`. The key and secret go to the processor's constructor, but the request client is put in afterwards, so whatever the processor set up on its own client is probably gone. A test that wants an authorization header has to set it on the request client itself. The handler answers whatever it is asked, so a CSV request with the wrong method, a mangled address or no header still gets a readable body, and checks on the parsed result alone would stay green.

I want the helper to accept an optional authorization value. When one is given, the helper calls `SetAPIKey("authorization", ...)` on the request client before returning the processor. Null is the default, and in that case the helper does nothing extra, so `Processor(handler)` builds the same processor as today. Setting the header for every processor would be shorter, but it would change what the existing calls send for no benefit. Putting the call inside the new test would also work, but that test builds two processors and would repeat the setup.

Chart data and the instrument list go out through separate endpoints, so one test should cover both, each with its own handler. That way `Requests.Single()` also pins that one download means one request. The answers only have to be readable: a gzip candle table with one empty row, and a gzip futures section with one future. What they parse into is not the subject here, so I leave the results unasserted.

The address deserves the closest look. With `AAPL`, `Constants.PRIMARY_BOOK` and the daily type, the symbol is `AAPL&Q.d`, and the address joins its fields with `&` too. The recorded address therefore has to end in `symbols=AAPL%26Q.d&start=20240101&stop=20240105.json`. If the ampersand were decoded on the way to the handler, the same check would see `AAPL&Q.d` and fail, as it should, because a server would read `Q.d` as a separate field. For the instruments I ask for type `Future` and symbol `es`, and expect the address to end in `TYPE=FUTURE&SYMBOL=ES.txt`. I compare only the endings, since the endpoint test already checks the full addresses for the same requests.

As an example, `Processor(chartData)` leaves the request client without an authorization value from the helper, so looking up `Authorization` among the recorded headers would probably throw for a missing key. `Processor(chartData, "Bearer key-1")` should make the same lookup give `Bearer key-1`. That relies on `SetAPIKey` applying to GET requests as well as posts, which is probably so if it sets a default header on the client. It is also exactly the behaviour the test should hold in place.

@@ -125,6 +125,35 @@
         }
 
         [Fact]
+        public async Task CsvDownloads_AreSingleGetsToTheirAddressWithTheAuthorizationHeader()
+        {
+            // The answers only have to be readable; this test looks at what was sent.
+            var chartData = new AnsweringHandler("Symbol,Time,Open,High,Low,Close,Volume\nAAPL{=d},,NaN,NaN,NaN,NaN,NaN\n", gzip: true);
+            await Processor(chartData, "Bearer key-1").ProcessGetRequest<HistoricalDataResponse>(
+                DxFeedEndpoints.MarketData.HistoricalData(new HistoricalDataRequest
+                {
+                    Records = "candle",
+                    Symbols = "AAPL" + Constants.PRIMARY_BOOK + "." + CandleTypes.DayType,
+                    StartDate = "20240101",
+                    EndDate = "20240105"
+                }), 5000, Constants.ResponseTypes.Csv);
+
+            var candles = chartData.Requests.Single();
+            Assert.Equal((HttpMethod.Get, "Bearer key-1"), (candles.Method, candles.Headers["Authorization"]));
+            // The & of the symbol must still be %26 when the request leaves the client.
+            Assert.EndsWith("symbols=AAPL%26Q.d&start=20240101&stop=20240105.json", candles.Uri.AbsoluteUri);
+
+            var list = new AnsweringHandler("FutureProfile,\"TYPE,SYMBOL,DESCRIPTION,PRODUCT,EXCHANGES,CURRENCY,EXPIRATION,PRICE_INCREMENTS\"\n" +
+                                            "Future,/ESH24,E-mini S&P 500 Mar 2024,/ES,XCME,USD,2024-03-15,0.25\n", gzip: true);
+            await Processor(list, "Bearer key-1").ProcessGetRequest<InstrumentsResponse>(
+                DxFeedEndpoints.MarketData.FindInstruments(new FindInstrumentsRequest { Type = "Future", Symbol = "es" }), 5000, Constants.ResponseTypes.Csv);
+
+            var instruments = list.Requests.Single();
+            Assert.Equal((HttpMethod.Get, "Bearer key-1"), (instruments.Method, instruments.Headers["Authorization"]));
+            Assert.EndsWith("TYPE=FUTURE&SYMBOL=ES.txt", instruments.Uri.AbsoluteUri);
+        }
+
+        [Fact]
         public async Task RefusedCsvAnswers_FailWithTheReasonOfTheirStatus()
         {
             var endpoint = DxFeedEndpoints.MarketData.HistoricalData(new HistoricalDataRequest { Symbols = "AAPL.d" });
@@ -240,11 +269,14 @@
 
         /// <summary>
         /// Each call builds a new processor over the given handler, so every test has its own
-        /// recorded requests.
+        /// recorded requests. An authorization value, when given, is set on its request client.
         /// </summary>
-        private static DxFeedAPIProcessor Processor(AnsweringHandler handler)
-        {
-            return new DxFeedAPIProcessor("key-1", "secret-1", null) { RequestClient = new RequestClient(new HttpClient(handler)) };
+        private static DxFeedAPIProcessor Processor(AnsweringHandler handler, string authorization = null)
+        {
+            var processor = new DxFeedAPIProcessor("key-1", "secret-1", null) { RequestClient = new RequestClient(new HttpClient(handler)) };
+            if (authorization != null)
+                processor.RequestClient.SetAPIKey("authorization", authorization);
+            return processor;
         }
 
         /// <summary>
